On the invite-friend page, a friend with several rewards ready makes the player press every claim button separately, waiting for each answer in between. One press should collect everything claimable for that friend, starting with the pressed reward and going on through the others in that row. Rewards of other friends stay untouched. If the server refuses one, or the page is closed, collecting stops and the rest stay available. Presses made while an answer is outstanding should be ignored so results are not credited to the wrong reward, but a lost answer must not block claiming for more than five seconds.

GetRewards handles exactly one slot today. It works out the row from the button's grandparent and the slot from the button's index, stores the slot's status id in clickRewardId, sends one message with codes 24 and 8, and finally stores the button in m_clickObj. Nothing in it looks at the neighbouring slots, so a friend with three rewards ready costs three presses and three waits.

The message itself carries one friend id and one status id. There is no sign of a form that takes several rewards, and inventing one would mean changing what the server understands. So the collecting has to be built from the existing request, sent once per reward with the same codes and the same arguments. The server then sees what it would see from a patient player pressing each button in turn.

The next question is whether to send all the requests in one burst or one after another. A burst is tempting because it is just a loop around Send. But the reply is matched to its reward only through m_clickObj and clickRewardId, and each of those holds a single value. With three requests out at once, every reply would find the last button and the last id, so one slot would be marked three times and the other two never. I therefore send the next request only when the previous reply has been dealt with.

That same single-value bookkeeping is a weakness even now: pressing a second claim button before the first answer arrives overwrites both fields. A run of several requests makes the window for such a press much longer, so I close it as part of this work. While an answer is outstanding, GetRewards returns early and leaves the fields alone. The player can press again once the run is over.

A plain waiting flag would be dangerous by itself, because a reply that never comes, for instance after a dropped connection, would leave every claim button dead. I pair the flag with the time of the last send and let a press through once five seconds have passed. I use realtimeSinceStartup so that a changed time scale does not stretch the wait. A reply that arrives later than that could still be matched to the newer press, which is no worse than what any quick second press can cause today.

To decide which slots belong to a run, I read the buttons rather than the statuses in statuList. The getRew child of a slot is what the player sees as claimable, and the reply handler probably switches it off when a reward is received. Whether the list in friend_Data gets updated after a claim is something I would still have to check. If it does not, selecting by status could pick rewards that were collected a moment ago, whereas an inactive button cannot be picked.

Take row 1 with getRew active in Rewards2, Rewards3 and Rewards5, and a press on the button whose index is 1. Under the present lines one request goes out for statuList[1], and the other two buttons wait for further presses. Under the new lines claimSlots becomes 2 and 4, the request for statuList[1] goes out first, and each successful reply sends the next one, for statuList[2] and then statuList[4]. That is three requests from one press, in slot order after the pressed one.

For a row where only Rewards1 is claimable, pressing it leaves claimSlots empty. The single request has the same content as before, and when its reply arrives SendNextReward finds nothing to do. The common case therefore keeps its behaviour, apart from the short time in which extra presses are ignored.

The sending part of GetRewards becomes SendGetReward, taking the button, the row and the slot. I keep its body in place, including the two debug lines, so the first request and the follow-up ones share one path. The follow-up ones pass the slot's getRew object as the button. It sits at the same depth as the pressed button, two levels below the row, so whatever the reply handler reads from m_clickObj's parents should hold for it too.

In GetRewardCallback the order matters. The analytics calls at the end report amounts for the reward just received, and those amounts are probably looked up through clickRewardId. Starting the next request overwrites that id, so SendNextReward runs after them, as the last step of the success branch. The waiting flag, on the other hand, is cleared at the very top, because any answer, good or bad, means that nothing is outstanding.

When the result is not 0, I empty claimSlots. Carrying on past a refusal would risk a string of refused requests, and the remaining buttons are still active, so the player can try them again. In the example, if the request for statuList[2] is refused, statuList[4] is not asked for and its button stays as it is.

Closing the page also ends the run. CloseInviteFriendPanel destroys the page, so I empty claimSlots there. I deliberately leave the waiting flag set, since one answer may still be under way; if the player reopens the page at once and presses a button, that old answer must not be credited to the new press. SendNextReward also checks m_inviteFriendPanel, in case the page disappears along with a parent and not through this method.

The page can be repainted in the middle of a run, because FriendInfoHandle calls UpdateInviteFriendView on this component. For that reason SendNextReward checks again when it is about to send: the row must still be inside inviteList, and the button must still be active. A slot that is no longer claimable is skipped and the next one is tried. Each slot is taken out of claimSlots before it is used, so one run asks for any slot at most once and cannot go round in circles.

A test should pin down the sequence of requests: one press with three active buttons gives three sends, each only after a successful reply, with the pressed slot first. It should also cover a refusal in the middle, closing the page before a reply, a second press inside five seconds that sends nothing, and a press after that time that does send. Finally, it should confirm that the amounts reported for each reply belong to that reply's reward and not to the one requested next.

@@ -5,7 +5,8 @@
  * UpdateInviteFriendView fill it from ClientSocketData.friend_Data and the invitation table.
  * GetRewards and GetReward send requests on the game socket. Their replies arrive through
  * GetRewardCallback and InputInviteCodeCallback, which rely on m_clickObj and clickRewardId set
- * when the request is sent. A PlayerPrefs flag per player records whether the code reward was
+ * when the request is sent. One press on a claim button collects every claimable slot of that
+ * friend, one request at a time. A PlayerPrefs flag per player records whether the code reward was
  * received.
  */
 using UnityEngine;
@@ -58,6 +59,31 @@
 	/// 点击奖励的ID
 	/// </summary>
 	int clickRewardId;
+
+	/// <summary>
+	/// 正在领取奖励的好友所在行
+	/// </summary>
+	int claimRow;
+
+	/// <summary>
+	/// 该好友剩余待领取的奖励位置
+	/// </summary>
+	List<int> claimSlots = new List<int>();
+
+	/// <summary>
+	/// 是否正在等待领取奖励的回复
+	/// </summary>
+	bool waitClaimReply = false;
+
+	/// <summary>
+	/// 最近一次发送领取请求的时间
+	/// </summary>
+	float claimSendTime = 0f;
+
+	/// <summary>
+	/// 等待领取回复的最长时间(秒)
+	/// </summary>
+	const float CLAIM_WAIT_TIME = 5.0f;
 	#endregion
 
 	#region UnityCode
@@ -349,6 +375,34 @@
 		// The button sits two levels below its row, so the grandparent's name is the row index.
 		int itemIndex = System.Convert.ToInt32(obj.transform.parent.parent.name);
 		int rewardIndex = obj.GetComponent<UIGameButtonMessage>().index;
+
+		// Only one request may be outstanding, because the reply is matched through m_clickObj and
+		// clickRewardId. A reply that never comes blocks further presses for a limited time only.
+		if(waitClaimReply && Time.realtimeSinceStartup - claimSendTime < CLAIM_WAIT_TIME)
+		{
+			return;
+		}
+
+		// The friend's other slots that show the claim button are collected after this one.
+		claimRow = itemIndex;
+		claimSlots.Clear();
+		Transform row = obj.transform.parent.parent;
+		for(int j = 0; j < 5; j++)
+		{
+			if(j != rewardIndex && row.FindChild("Rewards" + (j+1) + "/getRew").gameObject.activeSelf)
+			{
+				claimSlots.Add(j);
+			}
+		}
+
+		SendGetReward(obj, itemIndex, rewardIndex);
+	}
+
+	/// <summary>
+	/// 发送领取奖励请求
+	/// </summary>
+	void SendGetReward(GameObject obj, int itemIndex, int rewardIndex)
+	{
 		// The slot's status id is kept so that GetRewardCallback can look up the reward amounts in
 		// the invitation table with it.
 		clickRewardId = ClientSocketData.friend_Data.inviteCode_Read.inviteList[itemIndex].statuList[rewardIndex].id;
@@ -360,6 +414,41 @@
 		Debug.Log("ClientSocketData.friend_Data.inviteCode_Read.inviteList[i].statuList[j].id = " + ClientSocketData.friend_Data.inviteCode_Read.inviteList[itemIndex].statuList[rewardIndex].id);
 		// m_clickObj lets the reply mark this button's slot as finished.
 		m_clickObj = obj;
+		waitClaimReply = true;
+		claimSendTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// 继续领取同一好友的下一个奖励
+	/// </summary>
+	void SendNextReward()
+	{
+		// The page can be gone by the time a reply arrives; the run ends with it.
+		if(m_inviteFriendPanel == null)
+		{
+			claimSlots.Clear();
+		}
+
+		while(claimSlots.Count > 0)
+		{
+			int slot = claimSlots[0];
+			claimSlots.RemoveAt(0);
+
+			// The list and the row may have been refreshed since the press, so both are checked
+			// again before sending.
+			if(claimRow >= ClientSocketData.friend_Data.inviteCode_Read.inviteList.Count)
+			{
+				claimSlots.Clear();
+				return;
+			}
+
+			GameObject button = m_inviteFriendPanel.transform.FindChild("ItemListPanel/" + claimRow + "/Rewards" + (slot+1) + "/getRew").gameObject;
+			if(button.activeSelf)
+			{
+				SendGetReward(button, claimRow, slot);
+				return;
+			}
+		}
 	}
 	#endregion
 	
@@ -369,6 +458,9 @@
 	{
 		MainScripts.GetAnchor.transform.FindChild("MainPane/maskBg").gameObject.SetActive(false);
 		MainScripts.musicManage.PlaySingleMusic("music1003");
+		// Rewards not yet requested stay unclaimed. waitClaimReply is kept, since one reply may
+		// still be on its way.
+		claimSlots.Clear();
 		LoadingResourceType.DestoryObject(m_inviteFriendPanel);
 	}
 	#endregion
@@ -540,6 +632,13 @@
 	public void GetRewardCallback()
 	{
 		Debug.Log("ClientSocketData.friend_Data.getReward_Read.result =" + ClientSocketData.friend_Data.getReward_Read.result );
+		waitClaimReply = false;
+		// A refused claim ends the run; the remaining slots keep their claim buttons.
+		if(ClientSocketData.friend_Data.getReward_Read.result != 0)
+		{
+			claimSlots.Clear();
+		}
+
 		if(ClientSocketData.friend_Data.getReward_Read.result == 0)
 		{
 			// m_clickObj stays null until GetRewards has run. In that case the slot update and the
@@ -579,6 +678,9 @@
 					Umeng.GA.Bonus("1007", 1, (double)money, Umeng.GA.BonusSource.Source10);
 				}
 			}
+
+			// This comes last because the next request overwrites m_clickObj and clickRewardId.
+			SendNextReward();
 		}
 	}
 	/// <summary>
